In the barber shop, a selected colour swatch is marked only by showing its border, and that border keeps one fixed colour whatever swatch it surrounds. The palette runs across skin and hair tones, so a pale border disappears around a pale swatch and a dark one around a dark swatch, and the player cannot tell what is chosen. Designers should be able to turn on, in the inspector, a border that stands out against the swatch it marks, with the dark and light border colours adjustable. Existing prefabs must look exactly as they do now until it is turned on.

The whole selection cue in this class is one call: SelectSlot switches the border's game object on or off according to _isSelected. Nothing there looks at the swatch colour, and SetSlot paints only _background. The border therefore keeps whatever colour its Image was given in the prefab, and that single colour has to work against every swatch in both groups.

That is fine for a narrow palette and poor for this one. Suppose the prefab's border is white. A dark hair swatch of (0.2, 0.1, 0.1) is clearly framed, but a pale skin swatch of (1, 0.8, 0.6) gets a white frame that is easy to miss. Making the prefab border black only moves the problem to the other end. No fixed choice covers both, so the colour has to depend on the swatch, and this class is the place that holds both images.

I want this to be an inspector option that starts switched off. Prefabs saved before the option exists then load with it off, and the tinting step returns before touching the border, so their look does not change. The two candidate colours are serialized as well, with black and white as starting values, because a designer may prefer a warm brown and a cream to the pure extremes. SetSlot keeps its signature: the barber shop panel already calls it with a colour, an index, the group flag and its callback, and a purely visual preference does not belong in that call.

For choosing between the two colours, a brightness cutoff is the obvious idea, but a cutoff is one more number to tune, and it goes wrong as soon as someone changes either border colour. Comparing gaps is sturdier. I take the grayscale value of the swatch and of each border colour, and use whichever border colour lies further away. With the starting colours, the pale swatch (1, 0.8, 0.6) has a grayscale of about 0.84, so the gap to black is about 0.84 and the gap to white about 0.16, and the border becomes black. The dark swatch (0.2, 0.1, 0.1) comes to about 0.13, which leaves a gap of about 0.87 to white, and the border becomes white. Today both of those swatches get the same prefab colour.

The comparison is strict, so an exact tie goes to the light colour. That is arbitrary but steady, and at a tie neither colour reads better than the other. Grayscale ignores alpha, which I accept: a translucent swatch is judged by its own red, green and blue and not by what shows through it. If a designer sets both border colours to the same value, the border simply takes that value everywhere, which is a sensible way for the option to degrade.

The swatch colour should be read from _background and not from the public Color field. Color is a plain field that other code can assign, and assigning it does not repaint the image. The border has to stand out against what the player actually sees, and that is the background image's colour.

Timing matters in two places. Tinting just before the border is shown covers normal selection, and it means a hidden border costs nothing. The other case is SetSlot running on a slot that is already selected: the background changes under a border that is still visible, and without a refresh the border would keep the colour chosen for the old swatch. So SetSlot has to tint again when _isSelected is true, after the background has been painted. I do not want it to run SelectSlot in full, because that would also change whether the border is active on a slot nobody has selected yet. The panel sets IsSelected for each slot from its stored index, probably right after SetSlot, so the first display goes through the normal path.

There is one limit to write down next to the code. An Image's colour multiplies its sprite, so a border sprite that is itself coloured or dark will not come out as the chosen colour. The option expects a white sprite, and the comment on the tinting method should say so. Switching the option off during play also leaves the last tint on the border, which only matters to someone experimenting in the editor.

A test should pin down four things. With the option off, the border's colour is the same before and after selection. With it on, the pale swatch above gives the dark border colour and the dark swatch gives the light one. Calling SetSlot on a selected slot, going from the pale colour to the dark one, moves the border from dark to light without a new selection. Calling SetSlot on an unselected slot leaves the border's colour and active state alone.

@@ -3,6 +3,10 @@
  * DeselectBarberShopColor event keeps selection within a group exclusive. A selecting swatch
  * raises the event with its group flag, and every swatch of that group that receives it hides its
  * border. SetSlot must run before selection so that the colour, index, group and callback are set.
+ *
+ * The border normally keeps the colour of its image. With the contrast border option on, a visible
+ * border instead takes the dark or the light border colour, whichever stands out more against the
+ * swatch.
  */
 using System;
 using UnityEngine;
@@ -15,10 +19,22 @@
         [SerializeField] private Image _background;
         [SerializeField] private Image _border;
 
+        [Header("Contrast border")]
+        [Tooltip("Pick the border colour by contrast with the swatch instead of keeping the colour of the border image.")]
+        [SerializeField] private bool _contrastBorder;
+        [Tooltip("Used when it stands out more against the swatch than the light border colour.")]
+        [SerializeField] private Color _darkBorderColor = new Color(0f, 0f, 0f, 1f);
+        [Tooltip("Used when it stands out at least as much against the swatch as the dark border colour.")]
+        [SerializeField] private Color _lightBorderColor = new Color(1f, 1f, 1f, 1f);
+
 		public Color Color;
         private bool _skinColorSlot;
         private int _colorIndex;
         private bool _isSelected;
+        /// <summary>
+        /// Setting this shows or hides the border. With the contrast border option on, showing the
+        /// border also picks its colour.
+        /// </summary>
         public bool IsSelected
         {
             get { return _isSelected; }
@@ -57,7 +73,29 @@
         
         private void SelectSlot()
         {
+            if (_isSelected)
+            {
+                TintBorder();
+            }
             _border.gameObject.SetActive(_isSelected);
+        }
+
+        /// <summary>
+        /// Gives the border whichever of the two border colours is further in brightness from the
+        /// swatch. Does nothing when the contrast border option is off. The image colour
+        /// multiplies the sprite, so the option expects a white border sprite.
+        /// </summary>
+        private void TintBorder()
+        {
+            if (!_contrastBorder)
+                return;
+
+            // The painted colour is used, because the public Color field can be assigned without
+            // repainting the background.
+            float swatchBrightness = _background.color.grayscale;
+            float darkGap = Mathf.Abs(swatchBrightness - _darkBorderColor.grayscale);
+            float lightGap = Mathf.Abs(swatchBrightness - _lightBorderColor.grayscale);
+            _border.color = darkGap > lightGap ? _darkBorderColor : _lightBorderColor;
         }
 
         public void SetSlot(Color color, int index, bool skinColorSlot, Action<bool, int> onColorSelected)
@@ -67,6 +105,12 @@
             _skinColorSlot = skinColorSlot;
             _background.color = color;
             _onColorSelected = onColorSelected;
+
+            // A slot that is already selected shows its border, which must suit the new colour.
+            if (_isSelected)
+            {
+                TintBorder();
+            }
         }
 
         /// <summary>
